The special meter has only three steps. Between 30 and 34 nothing updates it, so it shows whatever texture was last set. That can be a stale Sv1 if the counter jumps. The meter needs a fourth "almost ready" step in that range, without breaking scenes that have no art for it.

Update maps sayac to a meter texture with three closed ranges: 0–9 shows Sv1, 10–19 shows Sv2 and 20–29 shows Sv3. The ready branch starts at 35. The comment above these checks admits that 30–34 matches nothing. In that band the meter keeps whatever texture it had. When the counter climbs one kill at a time, that is Sv3. When sayac jumps, it can be stale: a test sets it straight to 34, and a single enemy batch could do the same. So the last five points before the special is ready look the same as 20–29, or even as an empty meter.

I want a proper fourth step. I considered widening the Sv3 range to 20–34, but that loses the chance to signal "almost ready" visually. The better option is an optional Sv4 texture for 30–34. Scenes are built in code and probably do not assign Sv4. So the new branch falls back to Sv3 when Sv4 is null, and existing setups still look as they do after a normal climb. Unity's overloaded null check handles unassigned textures correctly here.

I deliberately leave Specialefekt alone in the new range. Today it keeps its previous value between 30 and 34. A test may set sayac to 35 and then lower it, expecting the ready flag untouched. Clearing it there would change the ready logic, which this feature is not about. I will rewrite the comment so it describes the new texture behaviour and still states that Specialefekt keeps its previous value. The ready branch at 35 and the reset to 0 in SpecialStrokes are unaffected.

Examples: sayac goes 29 → 32. Today the texture stays Sv3. Afterwards it shows Sv4, or Sv3 if Sv4 is unassigned. sayac is set from 0 directly to 34. Today the meter keeps showing Sv1. Afterwards it shows Sv4, or Sv3, which matches how full the meter really is. A test should set sayac to 30 and to 34 and check SpecialRaw.texture, both with and without Sv4. It should also check that Specialefekt is not changed in that band.

@@ -14,6 +14,8 @@
     public Text SpecialTxt;
     public RawImage SpecialRaw, ReadySpecialRaw;
     public Texture Sv1, Sv2, Sv3;
+    // Optional meter texture for 30 to 34; Sv3 is used when it is not assigned.
+    public Texture Sv4;
 
     public RawImage Strokebirinci, Strokeikinci;
     public Texture yesil1, yesil2, mavi1, mavi2;
@@ -56,8 +58,8 @@
             }
         }
 
-        // From 30 to 34 no range matches, so the Sv3 texture stays and Specialefekt keeps its
-        // previous value.
+        // From 30 to 34 the meter shows Sv4 (or Sv3 when Sv4 is not assigned), and Specialefekt
+        // keeps its previous value.
         if (sayac >= 0 && sayac <= 9)
         {
             SpecialRaw.texture = Sv1;
@@ -74,6 +76,11 @@
         {
             SpecialRaw.texture = Sv3;
             Specialefekt = false;
+        }
+
+        if (sayac >= 30 && sayac <= 34)
+        {
+            SpecialRaw.texture = Sv4 != null ? Sv4 : Sv3;
         }
 
         if (sayac >= 35)
